The need and liquidity calculation gives no hint of how its sums came about. Inactive expenses are dropped silently, and an expense that continues in retirement with an amount of 0 there goes unnoticed. Leave a diagnostic trail on each calculation: how many expenses counted, and which ones have contradictory retirement entries. Client labels and amounts must stay out of it, and results must not change.

Berechnen walks through the Zahlungen of the case, keeps those with Aktiv set, and works only on that list from then on. Nothing records how many were left behind or whether the kept ones make sense. That matters because the sums travel: the view model copies SummeRuhestandKunde into Gewuenschte_Kaufkraft_im_Ruhestand, and the report prints both sums. If a sum looks too low, the only way to find out why is to step through the case by hand.

Two combinations deserve a message. An active expense with RelevantImRuhestand set, a BetragHeute other than 0 and a BetragRuhestand of 0 claims to continue yet costs nothing later; that is most likely a forgotten entry, so I make it a warning. The reverse, an expense that ends in retirement but still carries a BetragRuhestand, may well be a leftover from unticking the flag. I report it as information only, since it is probably common and harmless. An expense that is 0 both today and in retirement is an empty line and stays quiet.

I do the check in the loop that selects the active expenses, because that is the only place in Berechnen that sees the skipped ones too and can count a position across all Zahlungen. Checking at the end over the filtered list would give positions that do not match the entry order as soon as one inactive line precedes. The position identifies the expense instead of its Beschriftung, because labels and amounts are a client's household data and do not belong in a trace. I use System.Diagnostics.Trace, which needs no new dependency. Where the output ends up depends on the listeners the application configures, and that still has to be checked; without any configuration it reaches an attached debugger.

Take three expenses: the first inactive, the second active and relevant with 900 today and 0 in retirement, the third active, not relevant, with 200 today and 150 in retirement. At present the list receives the last two and nothing is said. With the change the list receives the same two, a warning names Ausgabe 2, an information message names Ausgabe 3, and the summary reads 2 von 3 Ausgaben aktiv, davon 1 im Ruhestand relevant. If the second expense had 700 in retirement, its warning would disappear and the summary would be unchanged.

The selection condition and its order stay as they are, and the new code only reads properties and counts, so Ergebnis receives the same object with the same figures. Each run of Berechnen writes its own messages, so recalculating the same case repeats them; I accept that, since each set then belongs to one calculation. A test should attach a listener, run the three-expense case and pin down the two positions, the severity of each message and the summary counts. It should also assert that no label or amount appears in the text, and that a case without any expenses yields just the summary with 0 von 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
 using FinanzplanerWPF.Common.Hilfsklassen;
@@ -27,13 +28,22 @@
         {
             BedarfLiqiditätsRechnerErgebnis e = new BedarfLiqiditätsRechnerErgebnis();
             List<BedarfLiquiditaetZahlung> zahlungen = new List<BedarfLiquiditaetZahlung>();
+            int position = 0;
+            int relevant = 0;
             foreach (BedarfLiquiditaetZahlung z in _fall.BedarfLiquiditaet.Zahlungen)
             {
+                position++;
                 if (z.Aktiv)
                 {
                     zahlungen.Add(z);
+                    if (z.RelevantImRuhestand)
+                    {
+                        relevant++;
+                    }
+                    MeldeWiderspruch(z, position);
                 }
             }
+            Trace.TraceInformation("Bedarf und Liquidität: {0} von {1} Ausgaben aktiv, davon {2} im Ruhestand relevant.", zahlungen.Count, position, relevant);
             double weiter = 0;
             foreach (BedarfLiquiditaetZahlung z in zahlungen)
             {
@@ -50,6 +60,22 @@
             e.Haushaltsdaten.AddElement("Ausgaben, die im Ruhestand weiterlaufen", weiter, fpColors.Green);
             e.Haushaltsdaten.AddElement("Ausgaben, die im Ruhestand entfallen", e.SummeHeuteKunde - weiter, fpColors.Blue);
             Ergebnis = e;
+        }
+
+        /// <summary>
+        /// Traces an active expense whose retirement amount contradicts its retirement flag. Names
+        /// only the position (from 1, inactive lines included), never the client's label or amounts.
+        /// </summary>
+        private static void MeldeWiderspruch(BedarfLiquiditaetZahlung z, int position)
+        {
+            if (z.RelevantImRuhestand && z.BetragHeute != 0 && z.BetragRuhestand == 0)
+            {
+                Trace.TraceWarning("Bedarf und Liquidität: Ausgabe {0} läuft im Ruhestand weiter, hat dort aber den Betrag 0.", position);
+            }
+            else if (!z.RelevantImRuhestand && z.BetragRuhestand != 0)
+            {
+                Trace.TraceInformation("Bedarf und Liquidität: Ausgabe {0} entfällt im Ruhestand, ihr Betrag im Ruhestand zählt nicht mit.", position);
+            }
         }
 
         /// <summary>
